When the hardware id is built, a caller learns only whether the whole run succeeded. If one source (processor, BIOS, motherboard or disks) yields nothing, or fails partway through, the run still reports success and the only trace is at best a log entry. Support then cannot easily explain why a machine's id looks unusual.

After a successful run, code should be able to ask which of the four sources gave no data and which were read only in part. The id, the stored device text, the return value and the existing log messages must stay exactly as they are.

GetDeviceId asks four collectors for text, one each for Win32_Processor, Win32_BIOS, Win32_BaseBoard and Win32_DiskDrive. It then joins the four strings into CurrentSettings_v2.DeviceInfo, hashes that into deviceId and returns true. Nothing between the joining and the return looks at whether a string has anything in it, so a run with a blank section ends the same way as a run with four full ones.

The other half of the gap sits in the collectors. Each has a catch block that writes the exception to AppLogs with its own method name and then simply finishes. That tolerance is sensible, since one awkward WMI object should not stop the whole id from being produced. The cost is that the knowledge of the failure ends in the log, and GetDeviceId, which is the only place that could tell a caller, never hears of it.

There are two different facts worth reporting, and I want to keep them apart. A source can be missing, meaning its text is empty. It can also be partial, meaning some text arrived but an exception was caught on the way. The first can be read straight off the four strings, whatever caused the emptiness. The second cannot, because a shortened string looks like any other string, so the catch blocks have to record it.

A small flags enum fits this well. There are exactly four sources, any combination is possible, and a caller can test one with a bitwise check or print the whole value and get readable names. A list of strings would mean settling on texts that callers then compare against. I expose two read-only properties of that enum on HardwareInfo, MissingParts and PartialParts, beside the public deviceId field they describe. None is zero, so both are meaningful before anything has run.

I consider having GetDeviceId return something richer, or giving it an out parameter, and decide against both. LicenseAPI tests its result as a bool and then reads HardwareInfo.deviceId, and that has to keep compiling and behaving the same. Putting a marker into the joined text is even less attractive: the text is what gets hashed, so any extra character would give that machine a different id. Separate properties leave both the return value and the text alone.

For passing failures out of the collectors, the obvious alternative is an extra parameter on all four. That is tidy in principle, but it widens every signature and call for a single bit each. I use a private static field instead, which each catch block sets with its own flag. A plain static would mix up two threads that happen to run GetDeviceId together, so I mark it ThreadStatic; the collectors are called directly from GetDeviceId and so run on the same thread. Such a field must not rely on an initializer, so it is set to None just before the first collector call, which also clears anything left by an earlier failed attempt.

Take a run where cpuId is "A", biosId is "B", baseId is "C" and diskId is empty, with no exception caught. Today DeviceInfo becomes the text CPU [A], BIOS [B], BASE [C] and DISK [] on four lines, deviceId is its hash, and the method returns true with no other sign. With the new code the text, the hash and the return value are the same, while MissingParts is Disk and PartialParts is None.

Now let biosId be "B" but only after the BIOS catch block has run once, with the other three texts present. Today that differs from a clean run only by the log entry. With the change, the catch block sets the BIOS flag before logging, so PartialParts is BIOS and MissingParts is None. If the same exception leaves biosId empty, the flag is still set, but the source is reported as missing only, because the publishing step removes missing sources from the partial set. A source therefore never shows up in both places, and a caller can treat the two as distinct answers.

Disks deserve a word of care. An empty diskId does not have to mean that something broke; a machine with no accepted fixed disk probably ends up there too. I still report it as missing, because the property answers whether the text has anything for that source, not whose fault it is. The doc comment says this, so that nobody reads Disk in MissingParts as proof of an error.

Order matters when publishing. The hash goes into a local variable first, then the two properties are set, and deviceId is assigned last. If hashing throws, the existing catch takes over and the properties still describe the last successful run and not the failed one. Because deviceId comes last, and the early return for a cached id touches none of this, later calls keep the answer that belongs to the cached id. I do not clear the properties at the start, since a failed run is already announced by the false return value.

Setting the flag before the log call inside each catch block is deliberate as well. The record is then in place whatever the logging does, and the messages themselves keep their text, level and arguments. What has to match is the flag and the collector, since four nearly identical blocks invite a slip: CPU, BIOS, MainBoard and Disk each belong to the block with the corresponding method name.

A test should pin down that the id and DeviceInfo for a given set of four texts are what they are today, that an empty text yields exactly its own flag in MissingParts, and that a caught failure with some text left yields it in PartialParts only. The collectors talk to WMI directly, so covering the failure cases probably needs a seam or a manual check on a real machine. A second call after a success should leave both properties unchanged.

@@ -28,6 +28,44 @@
         /// GetDeviceId.
         /// </summary>
         public static string deviceId = string.Empty;
+
+        /// <summary>
+        /// The four sources the fingerprint is built from. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EHardwareParts
+        {
+            /// <summary>No source</summary>
+            None = 0,
+            /// <summary>Win32_Processor</summary>
+            CPU = 1,
+            /// <summary>Win32_BIOS</summary>
+            BIOS = 2,
+            /// <summary>Win32_BaseBoard</summary>
+            MainBoard = 4,
+            /// <summary>Win32_DiskDrive</summary>
+            Disk = 8
+        }
+
+        /// <summary>
+        /// Sources that gave no text at all in the last successful GetDeviceId run. This is not
+        /// always an error: Disk is also reported when the machine has no accepted fixed disk.
+        /// </summary>
+        public static EHardwareParts MissingParts { get; private set; } = EHardwareParts.None;
+
+        /// <summary>
+        /// Sources that gave some text in the last successful GetDeviceId run, although reading
+        /// them threw at least once. A source listed in MissingParts is never listed here.
+        /// </summary>
+        public static EHardwareParts PartialParts { get; private set; } = EHardwareParts.None;
+
+        /// <summary>
+        /// Sources whose reading threw during the current run. Kept per thread, so parallel runs
+        /// do not mix; GetDeviceId resets it before the first source is read.
+        /// </summary>
+        [ThreadStatic]
+        private static EHardwareParts failedParts;
+
         public static bool GetDeviceId()
         {
             try
@@ -39,6 +77,7 @@
 
                 // The order and labels of these four parts feed the hash. Reordering them, or
                 // changing any property list below, changes the device id on every machine.
+                failedParts = EHardwareParts.None;
                 GetIdentifierCPU("Win32_Processor", out var cpuId);
                 GetIdentifierBIOS("Win32_BIOS", out var biosId);
                 GetIdentifierMainBoard("Win32_BaseBoard", out var baseId);
@@ -62,7 +101,24 @@
                 // The newline-separated text is what gets hashed. Settings keep it readable for
                 // diagnostics, while deviceId only holds the hash.
                 CurrentSettings_v2.DeviceInfo = $"CPU [{cpuId}]\nBIOS [{biosId}]\nBASE [{baseId}]\nDISK [{diskId}]";
-                deviceId = GetHash(CurrentSettings_v2.DeviceInfo);
+                string hash = GetHash(CurrentSettings_v2.DeviceInfo);
+
+                // Only the report below depends on these checks. The hashed text is already
+                // final, so the id is the same whether or not a source is incomplete.
+                EHardwareParts missing = EHardwareParts.None;
+                if (string.IsNullOrEmpty(cpuId))
+                    missing |= EHardwareParts.CPU;
+                if (string.IsNullOrEmpty(biosId))
+                    missing |= EHardwareParts.BIOS;
+                if (string.IsNullOrEmpty(baseId))
+                    missing |= EHardwareParts.MainBoard;
+                if (string.IsNullOrEmpty(diskId))
+                    missing |= EHardwareParts.Disk;
+
+                // deviceId is set last, so a cached id always has its report in place.
+                MissingParts = missing;
+                PartialParts = failedParts & ~missing;
+                deviceId = hash;
                 return true;
             }
             catch (Exception ex) 
@@ -173,6 +229,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedParts |= EHardwareParts.Disk;
                     AppLogs.MessageLog(ex, "Метод [GetIdentifierHDD]", ELogStatus.Critical, false, false);
                 }
             }
@@ -211,6 +268,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedParts |= EHardwareParts.MainBoard;
                     AppLogs.MessageLog(ex, "Метод [GetIdentifierMainBoard]", ELogStatus.Critical, false, false);
                 }
             }
@@ -250,6 +308,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedParts |= EHardwareParts.BIOS;
                     AppLogs.MessageLog(ex, "Метод [GetIdentifierBIOS]", ELogStatus.Critical, false, false);
                 }
             }
@@ -285,6 +344,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedParts |= EHardwareParts.CPU;
                     AppLogs.MessageLog(ex, "Метод [GetIdentifierCPU]", ELogStatus.Critical, false, false);
                 }
             }
